The properties wrapper is harder to read than its small job warrants. It spells out the full namespace of the two SSIS runtime interfaces in eight separate declarations, so the part of each line that matters sits far to the right. It also casts values that need no cast, and calls a format routine just to join two strings. Please tidy this so each runtime type's full name is stated once and the redundant noise is gone. This is purely a readability change: the public signatures, the filtering, the enumeration and the indexer must behave exactly as they do today.

The logic here is short, but the declarations bury it. The prefix Microsoft.SqlServer.Dts.Runtime.Wrapper appears in the base list, the wrapped collection field, the snapshot list field, the constructor parameter, the Add parameter, the indexer's return type, the new List expression and the foreach variable. That is eight spellings of a namespace for only two types, IDTSProperties100 and IDTSProperty100. Those two names differ by a few characters near the end, which is exactly where a long prefix makes a slip hard to spot. Nothing is computed wrongly; the cost falls on whoever reads or alters the class.

The obvious shortening is a plain using directive for the runtime wrapper namespace. I prefer not to do that. The file already imports the pipeline wrapper namespace, and the two are sibling interop namespaces, so importing both whole leaves room for ambiguous names now or when someone uses another type later. Two using aliases bring in only what is needed. An alias also takes precedence over a type found through a using namespace directive in the same file, so these names resolve to the runtime types whatever the pipeline wrapper contains. A type called IDTSProperty100 or IDTSProperties100 in the project's own WelreRio namespaces would still win over the alias; that is improbable, but a quick search should confirm it.

An alias is only another spelling inside this file, so the compiled signatures keep the same types. DtsComponentPropertiesProvider constructs the wrapper with a component metadata object and a value cast to the fully qualified IDTSProperties100, and that call compiles and binds as before. With the short names the constructor's two parameters fit comfortably on one line, so I put them there and keep their names and order, in case any caller uses named arguments.

Two casts can go as well. GetEnumerator casts the list's enumerator to IEnumerator, but the method already returns IEnumerator, and the enumerator struct converts to it implicitly with the same boxing. The cast of the component name to object in the string.Format call is equally unnecessary. Since that call has one placeholder at the end of a constant, I replace it with concatenation, which shows the prefix directly.

That replacement deserves a check with values. For a component named "Sort 1", the present call formats "CompProp.{0}" into "CompProp.Sort 1", and the concatenation gives the same string. Given properties named "CompProp.Sort 1.A", "CompProp.Sort 10.A" and "CompProp.Lookup.A", both versions keep the first two and leave out the third. The match on "Sort 10" is a documented quirk of the StartsWith test, and I leave it alone because narrowing it would change results. A null name yields "CompProp." either way, since both operations treat null as empty text. A name containing braces is also safe in both, because it is an argument today and never parsed as part of the format.

I considered going further in FilterProperties by keeping one list and clearing it on each rebuild. That looks simpler but is not equivalent. Add calls FilterProperties after adding, so a caller who adds while enumerating currently continues over the old list undisturbed; clearing a shared list would make that enumerator throw on its next step. The fresh list therefore stays. I also keep the foreach instead of a LINQ query, because the loop is already clear and a query would rest on how the interop collection exposes enumeration.

No new behaviour needs a test, but a few checks would pin down what must hold. With a fake property collection, one should confirm that the names above give a Count of 2 and enumerate in the wrapped order. Another should call Add with a matching property and see the Count rise by one, and a third should confirm that the indexer still returns whatever the wrapped collection returns for the same index. Beyond that, a clean build of the project is the main evidence, since most of this concerns how names resolve.

@@ -7,31 +7,33 @@
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using System.Collections;
 using System.Collections.Generic;
+// Only these two runtime types are brought in, by alias, so that no other name from the runtime
+// wrapper can clash with the pipeline wrapper imported above.
+using IDTSProperties100 = Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSProperties100;
+using IDTSProperty100 = Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSProperty100;
 
 namespace WelreRio.SqlServer.SSIS
 {
-    public class DtsComponentProperties : Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSProperties100, IEnumerable
+    public class DtsComponentProperties : IDTSProperties100, IEnumerable
     {
         private IDTSComponentMetaData100 componentMetadata;
-        private Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSProperties100 properties;
+        private IDTSProperties100 properties;
         /// <summary>
         /// This is a snapshot that is rebuilt only by FilterProperties, so changes made directly to
         /// the wrapped collection appear here only after the next rebuild.
         /// </summary>
-        private List<Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSProperty100> filteredProperties;
+        private List<IDTSProperty100> filteredProperties;
 
-        public IEnumerator GetEnumerator() => (IEnumerator)this.filteredProperties.GetEnumerator();
+        public IEnumerator GetEnumerator() => this.filteredProperties.GetEnumerator();
 
-        public DtsComponentProperties(
-          IDTSComponentMetaData100 componentMetadata,
-          Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSProperties100 properties)
+        public DtsComponentProperties(IDTSComponentMetaData100 componentMetadata, IDTSProperties100 properties)
         {
             this.componentMetadata = componentMetadata;
             this.properties = properties;
             this.FilterProperties();
         }
 
-        public void Add(Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSProperty100 pProperty)
+        public void Add(IDTSProperty100 pProperty)
         {
             this.properties.Add(pProperty);
             this.FilterProperties();
@@ -41,7 +43,7 @@
         /// Lookups go to the whole wrapped collection, so a numeric index counts positions among
         /// all properties, while Count and enumeration cover only the matching ones.
         /// </summary>
-        public Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSProperty100 this[object index] => this.properties[index];
+        public IDTSProperty100 this[object index] => this.properties[index];
 
         public int Count => this.filteredProperties.Count;
 
@@ -49,10 +51,10 @@
         {
             // For a component named "Sort 1" the prefix is "CompProp.Sort 1". Because the test is
             // a plain StartsWith, names beginning "CompProp.Sort 10" also match.
-            string prefix = string.Format("CompProp.{0}", (object)this.componentMetadata.Name);
+            string prefix = "CompProp." + this.componentMetadata.Name;
             // A fresh list is used on each rebuild, so repeated calls never duplicate entries.
-            this.filteredProperties = new List<Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSProperty100>();
-            foreach (Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSProperty100 property in this.properties)
+            this.filteredProperties = new List<IDTSProperty100>();
+            foreach (IDTSProperty100 property in this.properties)
             {
                 if (property.Name.StartsWith(prefix))
                     this.filteredProperties.Add(property);
